The index tool defines no index that starts with the column being searched for three lookups: TBPROCESS by ENDDATE alone, TBRECOPI by JOBID without a STATUS, and TBREGISTERCONSULT by CNPJDESTSTR. As these tables grow, such searches end up reading far more than they return.

Have the tool define an index for each of these lookups, on SQL Server and on the other engines alike. For CNPJDESTSTR, the newest consultation should come first. Existing index definitions must keep their names, columns, scripts and order. Users should expect three additional indexes to be offered for their databases.

Each method here describes one table and the indexes the tool should know for it. An index helps a search only when the search fixes its leading key column, so what matters is which columns come first. For three columns that are natural things to search by, nothing comes first: ENDDATE in TBPROCESS, JOBID in TBRECOPI and CNPJDESTSTR in TBREGISTERCONSULT.

TBRECOPI is the clearest case. Its summary says it has a single composite index on STATUS then JOBID. Take entries ordered as (1, 42), (2, 41), (2, 42), (3, 40). A search for STATUS 2 and JOBID 42 goes straight to one entry. A search for JOBID 42 alone has matches under two different statuses, so the engine has to walk the whole index or the table, or probe each status in turn where it knows how.

TBPROCESS has the same shape with dates. The comment on its composite index says it serves STARTDATE alone or STARTDATE with ENDDATE, which is accurate and also states the gap. Asking for everything that finished before a given day fixes no STARTDATE, so the order of that index is no help. A process that started early can finish late, so the engine cannot infer a safe STARTDATE range from the ENDDATE one either.

In TBREGISTERCONSULT the first index is keyed on CNPJDESTBASE, CNPJDESTORDEM and CNPJDESTDV, followed by CONSULTDATE. A caller who holds the value as the single string in CNPJDESTSTR cannot use those keys unless it is first split into the three parts. I want the string column to be searchable directly, with the newest consultation first, because the latest result for one value is probably what such a search is after.

One alternative is to reorder the keys of the present indexes, for example JOBID before STATUS. That only moves the gap: searches by STATUS alone would lose their leading column. It would also change what a known index name means, and a database that already has that index would then disagree with the definition. Separate indexes leave every existing definition alone, and I prefer that even though it costs storage.

The cost is real, since each further index has to be maintained on every insert and on updates of its columns. TBPROCESS already carries 14 indexes on SQL Server, so I keep the new one as narrow as possible: ENDDATE and nothing else. TBRECOPI gets JOBID alone. Only the consultation index has a second key, CONSULTDATE, because the ordering is part of what it is for. I add no included columns, so the column list is identical on both kinds of engine and only the script text depends on IsSQLServer.

The names continue each table's numbering: IX_TBPROCESS_12, IX_TBRECOPI_2 and IX_TBREGISTERCONSULT_4. I append each one after the indexes already attached to its table, so the present entries keep their positions in Indexs. A database where someone has created an index by hand under one of these names would clash, and how the tool treats that still has to be checked.

For SQL Server I follow each table's own storage conventions instead of imposing one. TBPROCESS goes on eFormsData with the [DB_SCHEMA] qualifier. The TBRECOPI script has no ON clause, so the index lands on the default filegroup. TBREGISTERCONSULT stays on [PRIMARY], as its summary says, and the table is named without a schema prefix. The fill factors are 90, 95 and 90. The two at 90 leave some room for keys that probably arrive out of order, while 95 keeps the TBRECOPI index compact.

Sort direction needs a little care. The comment in AddTBRegisterConsult says that column entries carry no direction and that descending order exists only in the script text. The new consultation index works the same way: CONSULTDATE is registered as an ordinary key column, and DESC appears in both scripts. If the tool compares column lists with the database, it will see CNPJDESTSTR then CONSULTDATE and nothing about the direction. CNPJDESTSTR must also exist on the non SQL Server schemas, which is probably so but worth confirming before release.

With IsSQLServer false, AddTBRecopi today gives a table with one entry in Indexs. Afterwards it gives two, the second with the script CREATE INDEX IX_TBRECOPI_2 ON TBRECOPI (JOBID). For TBPROCESS the count goes from 14 to 15 on SQL Server and from 13 to 14 elsewhere; the difference of one remains because IX_TBPROCESS_7 is still limited to SQL Server. TBREGISTERCONSULT goes from three to four on either engine.

Callers have nothing to adapt. The maintenance control constructs DataTableBuild from a connection configuration, and the Add methods are called with connectionXml alone; both keep working because no signature changes. This is also why I do not put the new indexes behind a switch on the instance: the tables are probably registered during construction, so a property set afterwards would come too late to matter. What users will notice is three more indexes offered, and building one on a large TBPROCESS takes time and locks with ONLINE = OFF, so a quiet period is advisable. Several comments also need to follow: the counts in two summaries, the description of TBRECOPI, and the notes beside the two older indexes, which can now point to where the other lookup is served.

A test should build the definitions once with IsSQLServer true and once false, and check the counts above. For each new index it should pin the name, the key columns in order and that it comes last in its table. It should also check that the table and columns in the script match the registered ones, and that both consultation scripts contain CONSULTDATE in descending order. Running the scripts against a scratch database of each supported engine would settle the remaining question about CNPJDESTSTR.

@@ -13,7 +13,7 @@
     {
 
         /// <summary>
-        /// Builds the TBPROCESS definition. It attaches 14 indexes when IsSQLServer is true and 13
+        /// Builds the TBPROCESS definition. It attaches 15 indexes when IsSQLServer is true and 14
         /// otherwise, because IX_TBPROCESS_7 is only created in the SQL Server branch further down.
         /// </summary>
         public void AddTBProcess(string connectionXml)
@@ -80,7 +80,7 @@
             tb.Indexs.Add(ix3);
 
             // Composite index. STARTDATE is the leading key, so it serves lookups that filter on
-            // STARTDATE alone or on STARTDATE with ENDDATE.
+            // STARTDATE alone or on STARTDATE with ENDDATE. IX_TBPROCESS_12 serves ENDDATE alone.
             var ix4 = new DataTableIndexVO("IX_TBPROCESS_1");
             ix4.Columns.Add(new DataTableColumnVO("STARTDATE"));
             ix4.Columns.Add(new DataTableColumnVO("ENDDATE"));
@@ -345,6 +345,24 @@
             }
             tb.Indexs.Add(ix14);
 
+            // Single-column index on ENDDATE, for lookups by end date that give no STARTDATE. It is
+            // kept to one key because this table already carries many indexes.
+            var ix15 = new DataTableIndexVO("IX_TBPROCESS_12");
+            ix15.Columns.Add(new DataTableColumnVO("ENDDATE", false));
+            if (this.IsSQLServer)
+            {
+                ix15.ScriptCreate = @"CREATE NONCLUSTERED INDEX [IX_TBPROCESS_12] ON [DB_SCHEMA].[TBPROCESS]
+                    (
+                        [ENDDATE] ASC
+                    )
+                    WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON, FILLFACTOR = 90) ON [eFormsData]";
+            }
+            else
+            {
+                ix15.ScriptCreate = @"CREATE INDEX IX_TBPROCESS_12 ON TBPROCESS (ENDDATE)";
+            }
+            tb.Indexs.Add(ix15);
+
             // The table is added to the shared collection only after all of its indexes have been
             // attached.
             Tables.Add(tb);
@@ -405,7 +423,8 @@
         }
 
         /// <summary>
-        /// Builds TBRECOPI with a single composite index on STATUS then JOBID.
+        /// Builds TBRECOPI with two indexes: a composite one on STATUS then JOBID, and one on JOBID
+        /// alone.
         /// </summary>
         public void AddTBRecopi(string connectionXml)
         {
@@ -431,12 +450,30 @@
             tb.Indexs.Add(ix1);
             
 
+            // JOBID on its own, for lookups by job that do not know the STATUS. The index above
+            // cannot serve them because STATUS is its leading key.
+            var ix2 = new DataTableIndexVO("IX_TBRECOPI_2");
+            ix2.Columns.Add(new DataTableColumnVO("JOBID"));
+            if (this.IsSQLServer)
+            {
+                // As for IX_TBRECOPI_1, there is no ON clause, so the default filegroup applies.
+                ix2.ScriptCreate = @"CREATE NONCLUSTERED INDEX [IX_TBRECOPI_2] ON [DB_SCHEMA].[TBRECOPI]
+                                        (
+                                            [JOBID] ASC
+                                        )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON, FILLFACTOR = 95)";
+            }
+            else
+            {
+                ix2.ScriptCreate = @"CREATE INDEX IX_TBRECOPI_2 ON TBRECOPI (JOBID)";
+            }
+            tb.Indexs.Add(ix2);
+
             // Appends the finished table.
             Tables.Add(tb);
         }
 
         /// <summary>
-        /// Builds TBREGISTERCONSULT with three indexes. Its SQL Server scripts name the [PRIMARY]
+        /// Builds TBREGISTERCONSULT with four indexes. Its SQL Server scripts name the [PRIMARY]
         /// filegroup instead of eFormsData.
         /// </summary>
         public void AddTBRegisterConsult(string connectionXml)
@@ -445,7 +482,7 @@
 
             // Four key columns: the three CNPJDEST parts followed by CONSULTDATE. The column
             // entries carry no sort direction; the descending order of CONSULTDATE exists only in
-            // the script text.
+            // the script text. Lookups by CNPJDESTSTR are served by IX_TBREGISTERCONSULT_4.
             var ix1 = new DataTableIndexVO("IX_TBREGISTERCONSULT_1");
             ix1.Columns.Add(new DataTableColumnVO("CNPJDESTBASE"));
             ix1.Columns.Add(new DataTableColumnVO("CNPJDESTORDEM"));
@@ -536,7 +573,26 @@
             tb.Indexs.Add(ix3);
             
 
-            // Appends the finished table with its three indexes.
+            // CNPJDESTSTR leads, for lookups that hold the value as one string instead of the three
+            // parts. CONSULTDATE is descending in both scripts, so the newest row comes first.
+            var ix4 = new DataTableIndexVO("IX_TBREGISTERCONSULT_4");
+            ix4.Columns.Add(new DataTableColumnVO("CNPJDESTSTR"));
+            ix4.Columns.Add(new DataTableColumnVO("CONSULTDATE"));
+            if (this.IsSQLServer)
+            {
+                ix4.ScriptCreate = @"CREATE NONCLUSTERED INDEX [IX_TBREGISTERCONSULT_4] ON [TBREGISTERCONSULT](
+                                               [CNPJDESTSTR] ASC,
+                                               [CONSULTDATE] DESC)
+                                        WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, 
+                                             DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON, FILLFACTOR = 90) ON [PRIMARY]";
+            }
+            else
+            {
+                ix4.ScriptCreate = @"CREATE INDEX IX_TBREGISTERCONSULT_4 ON TBREGISTERCONSULT (CNPJDESTSTR, CONSULTDATE DESC)";
+            }
+            tb.Indexs.Add(ix4);
+
+            // Appends the finished table with its four indexes.
             Tables.Add(tb);
         }
 
